The supporter-reply tests never put more than one comment through drafting and sending. The stand-in AI provider gives every request the same text, and the stand-in YouTube gives every comment the same author and never lists a reply that was posted. A draft saved on the wrong comment, or a reply sent to the wrong thread, would pass unnoticed. Cover several comments at once: each draft and reply must land on its own comment, deleting one must leave the others sendable, and a sent reply must survive the next read. Existing tests keep their checks.

The weak spot is in the two stand-ins, not only in the list of tests. `AiProvider` has one `Answer` field, and both reply shapes in `Serve` put that field straight into the message content. Whatever the request asks, the text that comes back is the same. A test with two comments could therefore count drafts, but it could not tell whether the first comment's draft ended up on the second. I want the answer to depend on the request before I write any case with several comments.

`CommentsGoogle` has the matching problem on the platform side. The thread listing gives every id one fixed author name and a text built from the id. The reply listing for a known parent is always `new object[0]`, even after a reply has been posted and its body kept in `Posted`. So the platform forgets what was sent to it, and a read that follows a send sees a world in which the send never happened.

For the provider I add `Answers`, a dictionary from a piece of the prompt to the text the model should give. `AnswerTo` looks for a key contained in the prompt and falls back to `Answer` when none matches. With no entries it returns `Answer` at once, so a test that only sets `Answer` gets exactly the text it gets today, and nothing that already relies on that field has to move.

I considered a queue of answers, consumed one per request. It is shorter, but it ties the test to the order in which a drafting run visits the comments, and I do not want to pin that order. Worse, a queue can hide the very fault I am after: if the run asks about one comment and saves the result on another, a queued answer says nothing about which question it belonged to. Keying on the comment's own words makes the answer traceable to its question.

I also considered a delegate that computes the answer. The trouble is where it would run: inside the serve loop, on a pool thread. If it threw, the loop would end without answering, and the test would wait on a request nobody serves instead of failing with a clear message. A dictionary lookup with a fallback has no such failure for a well-formed chat request, and it is enough for these cases.

Reading the prompt needs some care. The second message's content is a string for a drafted reply, but it is an array of parts when frames are sent in the other chat shape. `Prompt` therefore uses `as string` and yields null for the array, and `AnswerTo` treats null as no match and returns `Answer`. I call `AnswerTo` only inside the two chat branches of the conditional, so a request to an unknown path is never searched for messages it may not have.

A concrete pair shows the difference. Suppose one prompt contains "Where was this filmed?" and another contains "Which camera is this?". Under the present lines both get whatever `Answer` holds, so swapped drafts are indistinguishable. With one entry for each question in `Answers`, the first request gets "Down by the harbour!" and the second gets "A small action camera.", and a swap shows up as a failed comparison of strings.

For the comments I keep `Threads` as a list of ids, because adding and removing ids there is already how a test shapes the platform. A new `Add` method puts the id in the list and records an author and a text for it. An id added directly still gets the default author and the "Comment " text. Replacing the list with a list of richer objects would be tidier in isolation, but it would force every use of `Threads` to change without making any check stronger.

The reply listing is now derived from `Posted` instead of being kept in a second collection. The post handler numbers a reply by the count after recording it, so the entry at index 0 is reply-1, and `RepliesTo` uses the index plus one to arrive at the same id. After one post to Ugz1, a lookup of that parent returns no items today; it now returns one item with id reply-1 and the posted text. A lookup of Ugz2 still returns none, because the list is filtered by `parentId`.

I leave the post handler accepting any parent. It is tempting to refuse a post to a removed thread, but if the refusal skipped recording the body, an assertion that nothing was posted would pass even when the service did try to post. Recording everything keeps a stray attempt visible. The summary on `Threads` does claim that replies to a removed id fail, which the handler does not do, so I reword it to describe the lookup alone, which does answer 404.

The sequence of marking a row as sending, posting, and marking it as sent is written out in the existing reply test, and three more tests need it. I move it into a `Send` helper that keeps the same order and the same arguments, including the id the platform returned. The existing test calls it and reads its prompt through `AiProvider.Prompt`; the strings it looks for in that prompt stay as they are.

In the first new sending test I draft for both comments and then send in the opposite order from the drafting. That matters because matching by position would otherwise agree with matching by id. The expected parents are Ugz2 then Ugz1, so Ugz2 must hold reply-1 and Ugz1 must hold reply-2. I also check that each prompt carries its own comment and not the other one, since mixed context would be a quieter form of the same mistake.

Two more tests cover what a later read does to the inbox. With one of two threads removed, only that row should become Missing and refuse to be sent, while its neighbour stays Queued and can still be answered. After a send, a second read that also brings in a new comment should leave the first row Sent with its id and text. Whether that read fetches the reply listing at all I still have to check; I look rows up by id so that the assertions do not depend on how replies are represented.

For the drafting run I use three comments with different authors, which the `Comment` helper now accepts as an optional argument with the old author as the default. The run should report three drafts, make one request per comment, and store each answer on the row whose text prompted it. A second run should draft nothing and leave the request count at three. I do not assert the order of requests, because no check here needs it and fixing it would only make the test brittle.

@@ -44,10 +44,15 @@
         /// </summary>
         public readonly List<string> Authorization = new List<string>();
         /// <summary>
-        /// The model's text is placed into both reply shapes; tests set it before the call that
-        /// reaches the listener.
+        /// The model's text is placed into both reply shapes when no key of Answers matches; tests
+        /// set it before the call that reaches the listener.
         /// </summary>
         public string Answer = "";
+        /// <summary>
+        /// Maps a piece of the prompt to the text the model gives for it, so that requests about
+        /// different comments get different answers. Tests fill it before the first call.
+        /// </summary>
+        public readonly Dictionary<string, string> Answers = new Dictionary<string, string>();
         /// <summary>
         /// Applies only to the two chat paths, and any other path gets 404 whatever this holds.
         /// </summary>
@@ -83,15 +88,17 @@
                 // how the loop ends.
                 try { context = await listener.GetContextAsync(); } catch (Exception) { return; }
                 string body; using (var reader = new StreamReader(context.Request.InputStream)) body = reader.ReadToEnd();
+                var request = (Dictionary<string, object>)json.DeserializeObject(body);
                 // Both lists grow together under one lock, so an index in Requests matches the
                 // same index in Authorization.
-                lock (Requests) { Requests.Add((Dictionary<string, object>)json.DeserializeObject(body)); Authorization.Add(context.Request.Headers["Authorization"]); }
+                lock (Requests) { Requests.Add(request); Authorization.Add(context.Request.Headers["Authorization"]); }
                 // The OpenAI-style reply puts the text at choices[0].message.content, and the
-                // Ollama-style reply puts it at message.content with done set.
+                // Ollama-style reply puts it at message.content with done set. Only these two
+                // paths look for messages in the request.
                 object reply = context.Request.Url.AbsolutePath == "/v1/chat/completions"
-                    ? (object)new { id = "chatcmpl-1", choices = new[] { new { index = 0, message = new { role = "assistant", content = Answer }, finish_reason = "stop" } } }
+                    ? (object)new { id = "chatcmpl-1", choices = new[] { new { index = 0, message = new { role = "assistant", content = AnswerTo(request) }, finish_reason = "stop" } } }
                     : context.Request.Url.AbsolutePath == "/api/chat"
-                        ? new { model = "llava", message = new { role = "assistant", content = Answer }, done = true }
+                        ? new { model = "llava", message = new { role = "assistant", content = AnswerTo(request) }, done = true }
                         : (object)new { error = "not found" };
                 var bytes = Encoding.UTF8.GetBytes(json.Serialize(reply));
                 // The path is checked again here so that Status never applies to unknown paths.
@@ -102,6 +109,25 @@
             }
         }
 
+        /// <summary>
+        /// The second message's content, or null where that content is a list of parts instead of
+        /// plain text.
+        /// </summary>
+        public static string Prompt(Dictionary<string, object> request)
+        {
+            return ((Dictionary<string, object>)((object[])request["messages"])[1])["content"] as string;
+        }
+
+        /// <summary>
+        /// The entry of Answers whose key the prompt contains, and Answer where there is none.
+        /// </summary>
+        string AnswerTo(Dictionary<string, object> request)
+        {
+            string prompt = Answers.Count == 0 ? null : Prompt(request);
+            if (prompt == null) return Answer;
+            return Answers.Where(a => prompt.Contains(a.Key)).Select(a => a.Value).DefaultIfEmpty(Answer).First();
+        }
+
         public void Dispose() { listener.Close(); }
     }
 
@@ -118,10 +144,20 @@
         /// </summary>
         public readonly FakeGoogle Google = new FakeGoogle();
         /// <summary>
-        /// Holds the comment ids that exist on the platform; removing one makes lookups of it and
-        /// replies to it fail.
+        /// Holds the comment ids that exist on the platform; removing one makes lookups of its
+        /// replies answer 404. An id added here directly gets the default author and text.
         /// </summary>
         public readonly List<string> Threads = new List<string>();
+        /// <summary>
+        /// Hold the author and text of the comments added through Add, by comment id.
+        /// </summary>
+        readonly Dictionary<string, string> authors = new Dictionary<string, string>(), texts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Puts a comment with its own author and text on the platform.
+        /// </summary>
+        public void Add(string id, string author, string text) { Threads.Add(id); authors[id] = author; texts[id] = text; }
+
         /// <summary>
         /// Holds the parsed bodies of posted replies, and its count also numbers the reply ids.
         /// </summary>
@@ -134,11 +170,11 @@
             // Lists each id in Threads as a repliable thread whose top-level comment has the same
             // id and was posted five minutes ago; query filters are ignored.
             if (uri.AbsolutePath == "/youtube/v3/commentThreads")
-                return Reply(200, new { items = Threads.Select(id => new { id = id, snippet = new { videoId = "aaaaaaaaaaa", canReply = true, topLevelComment = new { id = id, snippet = new { authorDisplayName = "Maya", textOriginal = "Comment " + id, publishedAt = DateTime.UtcNow.AddMinutes(-5).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'") } } } }).ToArray() });
-            // A known parent id gets an empty reply list, and any other id gets the 404
-            // commentNotFound error that the deleted-comment test relies on.
+                return Reply(200, new { items = Threads.Select(id => new { id = id, snippet = new { videoId = "aaaaaaaaaaa", canReply = true, topLevelComment = new { id = id, snippet = new { authorDisplayName = Known(authors, id, "Maya"), textOriginal = Known(texts, id, "Comment " + id), publishedAt = Stamp(DateTime.UtcNow.AddMinutes(-5)) } } } }).ToArray() });
+            // A known parent id gets the replies posted to it so far, and any other id gets the
+            // 404 commentNotFound error that the deleted-comment tests rely on.
             if (uri.AbsolutePath == "/youtube/v3/comments" && method == "GET")
-                return Threads.Contains(query["parentId"]) ? Reply(200, new { items = new object[0] })
+                return Threads.Contains(query["parentId"]) ? Reply(200, new { items = RepliesTo(query["parentId"]) })
                     : Reply(404, new { error = new { code = 404, message = "The comment identified by the request's parentId parameter could not be found.", errors = new[] { new { reason = "commentNotFound" } } } });
             // Records the body and answers with reply-1, reply-2 and so on, by how many have been
             // posted so far.
@@ -151,6 +187,26 @@
             // FakeGoogle.
             return Google.SendAsync(method, uri, headers, body, cancellation);
         }
+
+        /// <summary>
+        /// The posted replies that name this parent. A reply's id follows from its place in
+        /// Posted, which gives the same id the post was answered with.
+        /// </summary>
+        object[] RepliesTo(string parent)
+        {
+            return Posted.Select((body, index) => new { Id = "reply-" + (index + 1), Snippet = (Dictionary<string, object>)body["snippet"] })
+                .Where(r => (string)r.Snippet["parentId"] == parent)
+                .Select(r => (object)new { id = r.Id, snippet = new { parentId = parent, authorDisplayName = "Channel owner", textOriginal = (string)r.Snippet["textOriginal"], publishedAt = Stamp(DateTime.UtcNow) } })
+                .ToArray();
+        }
+
+        static string Known(Dictionary<string, string> values, string id, string otherwise)
+        {
+            string value;
+            return values.TryGetValue(id, out value) ? value : otherwise;
+        }
+
+        static string Stamp(DateTime time) { return time.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'"); }
 
         static Task<AccountHttpReply> Reply(int status, object body) { return Task.FromResult(new AccountHttpReply { StatusCode = status, Body = json.Serialize(body) }); }
     }
@@ -346,6 +402,17 @@
         /// </summary>
         string InboxFile() { return Path.Combine(Store.DataDirectory, "supporters", workspace + ".bin"); }
 
+        /// <summary>
+        /// Sends one reply the way the app does: the row is marked as sending before the platform
+        /// call, and marked as sent with the returned id only after that call succeeds.
+        /// </summary>
+        async Task Send(AccountConnectionService service, SupporterComment row, string text)
+        {
+            SupporterStore.Edit(workspace, row.Key, c => SupporterReplyState.MarkSending(c, text, "YouTube workspace app"));
+            string id = await service.SendCommentReplyAsync(workspace, row, text, CancellationToken.None);
+            SupporterStore.Edit(workspace, row.Key, c => SupporterReplyState.MarkSent(c, text, id));
+        }
+
         [Fact]
         public async Task SupporterReply_CommentsRead_ReplyDraftedSentAndRecorded()
         {
@@ -365,18 +432,14 @@
             Assert.Equal("Queued", row.Status);
             // The draft goes through Ollama, with the brand voice taken from the settings.
             string text = await Integrations.DraftSupporterReply(settings, workspace, row);
-            // The row is marked as sending before the platform call, and marked as sent with the
-            // returned id only after that call succeeds.
-            SupporterStore.Edit(workspace, row.Key, c => SupporterReplyState.MarkSending(c, text, "YouTube workspace app"));
-            string id = await service.SendCommentReplyAsync(workspace, row, text, CancellationToken.None);
-            SupporterStore.Edit(workspace, row.Key, c => SupporterReplyState.MarkSent(c, text, id));
+            await Send(service, row, text);
 
             // Outer spaces are trimmed and the control character is dropped, while the space
             // before it is kept.
             Assert.Equal("Thank you, Maya! More night drives soon.", text);
             // The prompt is the second message's content and carries the comment's author and text
             // along with the brand voice.
-            var prompt = (string)((Dictionary<string, object>)((object[])provider.Requests.Single()["messages"])[1])["content"];
+            var prompt = AiProvider.Prompt(provider.Requests.Single());
             Assert.Contains("Comment by Maya: Comment Ugz1", prompt);
             Assert.Contains("Warm and short.", prompt);
             // The posted snippet names the thread id as parentId and carries the drafted text
@@ -417,6 +480,90 @@
         }
 
         [Fact]
+        public async Task SupporterReplies_ToSeveralComments_EachGoToTheirOwnThread()
+        {
+            storeFiles.Add(InboxFile()); storeFiles.Add(InboxFile() + ".bak");
+            var google = new CommentsGoogle();
+            google.Add("Ugz1", "NightRider", "Where was this filmed?");
+            google.Add("Ugz2", "LensFan", "Which camera is this?");
+            var service = await ConnectedYouTube(google);
+            var settings = Ollama();
+            // Each answer belongs to one question, so a mixed-up draft shows in its text.
+            provider.Answers["Where was this filmed?"] = "Down by the harbour!";
+            provider.Answers["Which camera is this?"] = "A small action camera.";
+
+            var rows = SupporterStore.Merge(workspace, await service.ReadCommentsAsync(workspace, CancellationToken.None)).Comments.ToDictionary(c => c.Id);
+            string place = await Integrations.DraftSupporterReply(settings, workspace, rows["Ugz1"]);
+            string camera = await Integrations.DraftSupporterReply(settings, workspace, rows["Ugz2"]);
+            // Sent in the opposite order from the drafting, so matching by position would fail.
+            await Send(service, rows["Ugz2"], camera);
+            await Send(service, rows["Ugz1"], place);
+
+            Assert.Equal("Down by the harbour!", place);
+            Assert.Equal("A small action camera.", camera);
+            // Each prompt carries its own comment and nothing of the other one.
+            Assert.Equal(2, provider.Requests.Count);
+            Assert.Contains("Comment by NightRider: Where was this filmed?", AiProvider.Prompt(provider.Requests[0]));
+            Assert.DoesNotContain("Which camera is this?", AiProvider.Prompt(provider.Requests[0]));
+            Assert.Contains("Comment by LensFan: Which camera is this?", AiProvider.Prompt(provider.Requests[1]));
+            Assert.DoesNotContain("Where was this filmed?", AiProvider.Prompt(provider.Requests[1]));
+            var snippets = google.Posted.Select(p => (Dictionary<string, object>)p["snippet"]).ToArray();
+            Assert.Equal(new[] { "Ugz2", "Ugz1" }, snippets.Select(s => (string)s["parentId"]).ToArray());
+            Assert.Equal(new[] { camera, place }, snippets.Select(s => (string)s["textOriginal"]).ToArray());
+            var saved = SupporterStore.Load(workspace).Comments.ToDictionary(c => c.Id);
+            Assert.Equal("reply-2", saved["Ugz1"].SentId);
+            Assert.Equal(place, saved["Ugz1"].SentText);
+            Assert.Equal("reply-1", saved["Ugz2"].SentId);
+            Assert.Equal(camera, saved["Ugz2"].SentText);
+        }
+
+        [Fact]
+        public async Task SupporterReply_OneOfTwoCommentsDeleted_LeavesTheOtherSendable()
+        {
+            storeFiles.Add(InboxFile()); storeFiles.Add(InboxFile() + ".bak");
+            var google = new CommentsGoogle();
+            google.Add("Ugz1", "NightRider", "Where was this filmed?");
+            google.Add("Ugz2", "LensFan", "Which camera is this?");
+            var service = await ConnectedYouTube(google);
+            SupporterStore.Merge(workspace, await service.ReadCommentsAsync(workspace, CancellationToken.None));
+            google.Threads.Remove("Ugz1");
+
+            var rows = SupporterStore.Merge(workspace, await service.ReadCommentsAsync(workspace, CancellationToken.None)).Comments.ToDictionary(c => c.Id);
+            // Only the comment that is gone is marked; its neighbour keeps its place in the queue.
+            Assert.Equal("Missing", rows["Ugz1"].Status);
+            Assert.Equal("Queued", rows["Ugz2"].Status);
+            await Assert.ThrowsAsync<InvalidOperationException>(() => Send(service, rows["Ugz1"], "Thanks!"));
+            await Send(service, rows["Ugz2"], "Thanks for watching!");
+
+            Assert.Equal("Ugz2", ((Dictionary<string, object>)google.Posted.Single()["snippet"])["parentId"]);
+            var saved = SupporterStore.Load(workspace).Comments.ToDictionary(c => c.Id);
+            Assert.Equal("Missing", saved["Ugz1"].Status);
+            Assert.Equal("Sent", saved["Ugz2"].Status);
+        }
+
+        [Fact]
+        public async Task SupporterReply_AlreadySent_StaysSentAfterTheNextRead()
+        {
+            storeFiles.Add(InboxFile()); storeFiles.Add(InboxFile() + ".bak");
+            var google = new CommentsGoogle();
+            google.Add("Ugz1", "NightRider", "Where was this filmed?");
+            var service = await ConnectedYouTube(google);
+            var row = SupporterStore.Merge(workspace, await service.ReadCommentsAsync(workspace, CancellationToken.None)).Comments.Single();
+            await Send(service, row, "Down by the harbour!");
+
+            // The platform now holds the reply under Ugz1, and a new comment has arrived.
+            google.Add("Ugz2", "LensFan", "Which camera is this?");
+            SupporterStore.Merge(workspace, await service.ReadCommentsAsync(workspace, CancellationToken.None));
+
+            var saved = SupporterStore.Load(workspace).Comments.ToDictionary(c => c.Id);
+            Assert.Equal("Sent", saved["Ugz1"].Status);
+            Assert.Equal("reply-1", saved["Ugz1"].SentId);
+            Assert.Equal("Down by the harbour!", saved["Ugz1"].SentText);
+            Assert.Equal("Queued", saved["Ugz2"].Status);
+            Assert.Single(google.Posted);
+        }
+
+        [Fact]
         public async Task SupporterDraft_EmptyAnswerAndUnreachableProvider_AreErrors()
         {
             var settings = Ollama();
@@ -438,7 +585,7 @@
         /// Builds a repliable comment from an hour ago for account UC1; its store key is
         /// Platform|Account|Id, as in YouTube|UC1|c2 below.
         /// </summary>
-        SupporterComment Comment(string id, string text) { return new SupporterComment { Workspace = workspace, Account = "UC1", Platform = "YouTube", Id = id, Author = "Maya", Text = text, CanReply = true, CreatedUtc = DateTime.UtcNow.AddHours(-1) }; }
+        SupporterComment Comment(string id, string text, string author = "Maya") { return new SupporterComment { Workspace = workspace, Account = "UC1", Platform = "YouTube", Id = id, Author = author, Text = text, CanReply = true, CreatedUtc = DateTime.UtcNow.AddHours(-1) }; }
 
         [Fact]
         public async Task DraftMissing_DraftsOnlyUnsentCommentsWithoutADraft()
@@ -493,6 +640,35 @@
         }
 
         [Fact]
+        public async Task DraftMissing_SeveralComments_EachGetsTheDraftForItsOwnText()
+        {
+            storeFiles.Add(InboxFile()); storeFiles.Add(InboxFile() + ".bak");
+            SupporterStore.Merge(workspace, new SupporterSource { Platform = "YouTube", Account = "UC1", Complete = true, Comments = new List<SupporterComment> { Comment("c1", "Where was this filmed?", "NightRider"), Comment("c2", "Which camera is this?", "LensFan"), Comment("c3", "Love the music", "BassLine") } });
+            provider.Answers["Where was this filmed?"] = "Down by the harbour!";
+            provider.Answers["Which camera is this?"] = "A small action camera.";
+            provider.Answers["Love the music"] = "Glad you like it!";
+
+            string error;
+            int drafted = await SupporterRunner.DraftMissingAsync(workspace, Ollama(), CancellationToken.None, out error);
+
+            Assert.Null(error);
+            Assert.Equal(3, drafted);
+            Assert.Equal(3, provider.Requests.Count);
+            // Every comment is asked about in exactly one request, in whatever order the run
+            // takes them.
+            foreach (var text in provider.Answers.Keys)
+                Assert.Equal(1, provider.Requests.Count(r => AiProvider.Prompt(r).Contains(text)));
+            var saved = SupporterStore.Load(workspace).Comments.ToDictionary(c => c.Id);
+            Assert.Equal("Down by the harbour!", saved["c1"].Draft);
+            Assert.Equal("A small action camera.", saved["c2"].Draft);
+            Assert.Equal("Glad you like it!", saved["c3"].Draft);
+
+            // All three have drafts now, so a second run asks the provider nothing.
+            Assert.Equal(0, await SupporterRunner.DraftMissingAsync(workspace, Ollama(), CancellationToken.None, out error));
+            Assert.Equal(3, provider.Requests.Count);
+        }
+
+        [Fact]
         public async Task DraftMissing_WithoutAProviderOrWithAnEmptyAnswer_DraftsNothing()
         {
             storeFiles.Add(InboxFile()); storeFiles.Add(InboxFile() + ".bak");
